When the cursor leaves the shared desktop or window across its right or bottom edge, OverlayCursorPosition still reports one last move lying outside the rectangle, while leaving by the left or top does not. Moves should only ever carry positions inside the rectangle, whichever edge is crossed.

Move lets a point through when movedInside is true and both coordinates are at least 0. The flag lags by one point: Position subscribes to the stream first, so Move reads movedInside before that chain has processed the same point. On the first point after an exit the flag therefore still describes the previous inside-to-inside pair, and the coordinate filter is the only thing left to stop it. That filter checks the lower bounds and ignores the upper ones, although IsInsideStream already defines inside as 0 to 1 inclusive on both axes.

Take a cursor at (0.5, 0.5), (0.8, 0.5), (0.95, 0.5) and then (1.05, 0.5). At the last point movedInside is still true and 1.05 is not negative, so Move raises (1.05, 0.5), even though the same point makes Leave true. If the last point is (-0.05, 0.5) instead, Move raises nothing. With the full range applied, both exits behave alike: Move keeps (0.95, 0.5) and Leave still turns true. The sending feature subscribes to Move as well as to Leave, so today it probably passes on a position beyond the edge just before it handles the leave.

I could subscribe movedInside ahead of Position so that the flag is current, but Enter reads Position.Value and relies on the new point already being held. A current flag would also make Move raise on the second inside point, where today it is still false, and callers would notice that. Adding two upper-bound comparisons to the Move filter would work, but the range would then be written out twice and could drift apart again. I prefer one IsInside predicate that serves both the flag stream and the Move filter. Its comparisons are the ones the stream uses now, so the pairs behind Enter and Leave do not change.

The edges stay inclusive: a point at exactly 1.0 is inside and may still be raised as a move. A test should feed a Subject through exits on all four sides and check that Move never carries a coordinate outside 0 to 1, that Leave becomes true each time, and that (1.0, 1.0) following two inside points is still raised. The comment on the Move filter speaks only of left and above, so it has to be reworded too.

@@ -214,10 +214,9 @@
             // the new point is already held; as a ReactiveProperty it does not re-raise a point
             // equal to its current one.
             Position = positionStream.ToReactiveProperty().AddTo(Disposable);
-            // Inside means both coordinates are within 0..1 inclusive, so the default (-0.1,-0.1)
-            // counts as outside. Each Zip below subscribes to this stream twice, once directly and
-            // once skipping the first element, which pairs point n with point n+1.
-            IsInsideStream = positionStream.Select(p => p.X >= 0.0 && p.X <= 1.0 && p.Y >= 0.0 && p.Y <= 1.0);
+            // Each Zip below subscribes to this stream twice, once directly and once skipping the
+            // first element, which pairs point n with point n+1.
+            IsInsideStream = positionStream.Select(p => IsInside(p));
 
             // Example: flags outside, inside, inside, outside give pairs (F,T), (T,T), (T,F); only
             // (F,T) raises Enter, carrying the point that arrived with it.
@@ -227,9 +226,9 @@
             // True for an inside-to-inside pair such as (T,T). Position subscribed to the stream
             // first, so Move reads this flag before this chain has processed the same point.
             var movedInside = IsInsideStream.Zip(IsInsideStream.Skip(1), (previous, current) => { return current && (current == previous); }).ToReadOnlyReactiveProperty(false).AddTo(Disposable);
-            // The nonnegative check drops points left of or above the rectangle even while
-            // movedInside is still true.
-            Move = Position.Where(_ => movedInside.Value).Where(x => x.X >= 0.0 && x.Y >= 0.0).ToReadOnlyReactiveProperty().AddTo(Disposable);
+            // On the first point after an exit movedInside is still true, so the point itself is
+            // checked as well; this drops it whichever edge of the rectangle was crossed.
+            Move = Position.Where(_ => movedInside.Value).Where(x => IsInside(x)).ToReadOnlyReactiveProperty().AddTo(Disposable);
             // Becomes true for an inside-to-outside pair such as (T,F), and becomes false again at
             // the next pair, since any other pair yields false.
             Leave = IsInsideStream.Zip(IsInsideStream.Skip(1), (previous, current) => { return !current && !(current == previous); }).ToReadOnlyReactiveProperty(false).AddTo(Disposable);
@@ -237,6 +236,15 @@
             Logging.Instance.Log(Level.Debug, "[Out] OverlayCursorPosition");
         }
 
+        /// <summary>
+        /// Inside means both coordinates are within 0..1 inclusive, so the default (-0.1,-0.1)
+        /// counts as outside.
+        /// </summary>
+        private static bool IsInside(System.Windows.Point point)
+        {
+            return point.X >= 0.0 && point.X <= 1.0 && point.Y >= 0.0 && point.Y <= 1.0;
+        }
+
         ~OverlayCursorPosition()
         {
             Dispose(false);
